The recording data for each of the four channels sits in a time list and a value list that are filled separately. A caller that updates only one, or pairs the wrong two, leaves samples attached to the wrong times without any error. Callers should be able to store one sample for a chosen channel as a single step, with an unknown channel refused. Existing direct use of the lists must keep working.

The recording data is held in eight public static lists: m_xAxisDataList1 to m_xAxisDataList4 hold times as doubles, and m_yAxisDataList1 to m_yAxisDataList4 hold values as ints. The comment above them admits that nothing keeps a pair at equal Count and leaves that to whatever code fills them. Storing a sample therefore takes two statements, each with its own digit in the name. A wrong digit still compiles, and the pair drifts apart silently.

Suppose both channel 1 lists hold three entries and a caller adds 0.5 to m_xAxisDataList1 but puts the value 120 into m_yAxisDataList2. The time list now has four entries and its partner still three, so reading index 3 from m_yAxisDataList1 throws ArgumentOutOfRangeException, far from the real mistake. With one operation that takes the channel, the time and the value, passing 1, 0.5 and 120 brings both channel 1 lists to four entries and leaves channel 2 alone. The channel number is written once, so the two halves cannot disagree.

I want this as a static method next to the lists, with a switch on the channel. Gathering the lists into an array looks shorter, but these fields are public and not readonly, so any code may assign a new list to one of them. An array built during static initialization would then keep pointing at the old object. A switch reads the current field on every call. Making the lists private would enforce the pairing fully, but it would break any code that touches them directly, so they stay public with the same names and types.

Channels run from 1 to 4 to match the suffixes. Anything else, such as 0 or 5, throws ArgumentOutOfRangeException before either list is touched; ignoring it would bring back the silent loss of data this is meant to prevent. The method does not consult m_RecordingStatus or change m_RecordingLenth, because whether to record and how the length is counted are decisions for the caller. It takes no lock either: List is not safe for concurrent writing, and a lock here would not bind code that reads the lists directly. A reader on another thread could still catch the moment between the two additions, and the call does not promise otherwise.

Two comments become false and have to follow: the file header, which says nothing here acts on the stored values apart from the accessors, and the note about equal Count, which should now say that direct additions and clearing remain the caller's duty. A test should start from cleared lists, store one sample per channel, and check that each pair holds exactly its own time and value. It should also check that channels 0 and 5 throw and leave all eight counts unchanged. Existing filling code can probably move over gradually, since nothing forces it to.

@@ -5,7 +5,8 @@
  * afterwards. The much larger set of public static fields covers recording and oscilloscope data
  * lists, test-step flags, configuration comparison lists and file paths. These belong to the type
  * itself and are shared by every caller, whether or not Instance was ever read. Apart from plain
- * property accessors, nothing here acts on the stored values.
+ * property accessors and AddRecordingPoint, which appends one sample to a channel's time list and
+ * value list together, nothing here acts on the stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -211,9 +212,9 @@
         public static List<int> m_Recording4 = new List<int>();
         public static List<int> m_Recording5 = new List<int>();
         /// <summary>
-        /// Each X list and each Y list is a separate object. Nothing here keeps, for example,
-        /// m_xAxisDataList1 and m_yAxisDataList1 at equal Count; that rests with the code that
-        /// fills them.
+        /// Each X list and each Y list is a separate object. AddRecordingPoint extends, for example,
+        /// m_xAxisDataList1 and m_yAxisDataList1 together; code that adds to the lists directly, or
+        /// clears them, still has to keep their Count equal itself.
         /// </summary>
         public static List<double> m_xAxisDataList1 = new List<double>(); //记录X轴，时间
         public static List<double> m_xAxisDataList2 = new List<double>(); //记录X轴，时间
@@ -223,6 +224,36 @@
         public static List<int> m_yAxisDataList2 = new List<int>(); //保存经验值-标准值
         public static List<int> m_yAxisDataList3 = new List<int>();  //保存经验值-标准值
         public static List<int> m_yAxisDataList4 = new List<int>();
+
+        /// <summary>
+        /// 向指定通道(1-4)成对写入一个采样点：时间写入X轴列表，数值写入Y轴列表。
+        /// Any other channel throws ArgumentOutOfRangeException and leaves every list unchanged.
+        /// </summary>
+        public static void AddRecordingPoint(int channel, double time, int value)
+        {
+            switch (channel)
+            {
+                case 1:
+                    m_xAxisDataList1.Add(time);
+                    m_yAxisDataList1.Add(value);
+                    break;
+                case 2:
+                    m_xAxisDataList2.Add(time);
+                    m_yAxisDataList2.Add(value);
+                    break;
+                case 3:
+                    m_xAxisDataList3.Add(time);
+                    m_yAxisDataList3.Add(value);
+                    break;
+                case 4:
+                    m_xAxisDataList4.Add(time);
+                    m_yAxisDataList4.Add(value);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
         public static int m_RecordingLenth = 0;   //保存记录长度
         public static bool m_RecordingStatus = false; //保存记录开始停止
         public static int m_RecordingTyoe = 0; //保存记录内容0：编码器绝对位置  1：编码器相对位置；2：形变电机绝对位置；3：形变电机相对位置 ；4：编码器绝对位置与形变电机绝对位置的差值
